The item upgrade select window always reopens on whichever tab was used last, and on the unit list the first time. Another screen that wants to send the player straight to equipment upgrading has no way to ask for that, so the player must switch tabs and find the item again by hand. Let other code choose the tab for the next opening, optionally with one equipment's panel already up. The tab highlight should match. The choice applies once, the latest one wins, and the chosen tab is then remembered as usual. Openings without a choice stay as they are.

The tab shown on opening is decided entirely by `_nowTabIdx`. `InitData` passes it to `OnClickTab` with the click sound off, and the value survives between calls, so a reopened window returns to its last tab. That is a sensible default for someone who closes the window and comes back. It is a poor fit for a screen that already knows what the player wants to upgrade, because the field is private and nothing in the opening sequence takes a wish from outside.

The equipment panel has the same limit. By the header's own account, `_panelEquip` comes into being on the first icon click and is hidden on every tab change. The only way to see it is therefore to have the equipment list open and tap an icon there. A shortcut from some other screen needs both halves: the right tab, and optionally the panel for one particular `equipSeq`.

The select window holds this manager in a public `_tabMgr` field and calls its parameterless `InitData`. That shapes the solution. Adding parameters to `InitData` would not fit the override, and the window in between would have to carry them through. I prefer a request stored on the manager beforehand and used by the next `InitData`. A caller reaches it through the existing field, and the window's own opening code needs no change.

Making `_nowTabIdx` public would be shorter, but it leaves two gaps. A raw integer accepts values that match no tab, and with any index other than 0 or 1 both list comparisons are false, so the window would open empty. It also says nothing about the equipment to show. A small `TabKind` enum with `Unit` as 0 and `Equip` as 1 names the legal choices. I use the same names in the two `SetActive` comparisons, so the meaning of each index is written down in one place.

There are two entry points, `ReserveTab` and `ReserveEquip`. The second goes through the first with `TabKind.Equip` and then records the sequence, because an equipment panel floating over the unit list makes no sense. `ReserveTab` also drops any equipment reserved earlier. Without that, reserving an item and then changing to the unit tab before opening would put the panel over the wrong list. With it, the latest call simply wins.

The equipment request is a flag plus a value, not a special sequence number. I do not know that 0 or a negative number can never be a real `equipSeq`, and a separate `_isReserveEquip` avoids having to assume it. For the tab index a sentinel is safe, since -1 cannot be an index into `_toggle` and the enum offers no such member.

The highlight needs its own step. When a player taps a tab, the `UIToggle` most likely changes its own state as part of the tap, which would explain why `OnClickTab` receives only an index. A tab chosen from code has no tap behind it, so the list would change while the old tab stayed lit. `ApplyReserveTab` therefore sets `value` on every toggle, true for the chosen index and false for the rest. Writing all of them covers toggles that share a group as well as toggles that do not. It happens only when a request is pending, so an ordinary opening does not touch the toggles. Whether the prefab attaches change handlers to these toggles still has to be checked, since setting `value` can fire them.

Order matters for the panel. `InitData` opens the tab first, and only then deals with a `_panelEquip` left over from an earlier visit, so showing the reserved panel any earlier would have it hidden again at once. `Init` is called at the end of that sequence and has an empty body today, which makes it the natural spot. There I clear the flag and call `OnClickEquipIcon`, the same method the equipment list is given as its icon callback, so a reserved item goes through the same path as a tapped one. `HideEquipPanel` tests whether the panel is active, so Back should still spend its first press on closing it. One thing to check on a device is that `Hide` finishes immediately; if it runs a delayed fade, it could catch a panel that has just been shown again.

Take a window last left on the unit list, so `_nowTabIdx` is 0, and a caller that wants equipment 4021. Under the present lines the opening runs `OnClickTab (0, false)`: `tabIdx == 0` is true, `tabIdx == 1` is false, and the unit list appears whatever the caller had in mind. Under the new lines, `ReserveEquip(4021)` stores index 1 and the sequence. The next `InitData` moves `_nowTabIdx` to 1, sets the two toggles to false and true, activates the equipment list, and `Init` calls `OnClickEquipIcon` with 4021.

Now take a window left on the equipment tab with nothing reserved. `_reserveTabIdx` is -1, so `ApplyReserveTab` returns at once, `_nowTabIdx` is still 1, and `OnClickTab (1, false)` runs exactly as it does now. `Init` finds its flag false and does nothing. The same holds for a very first opening with index 0, which still shows the unit list.

Both parts of the request are cleared when used, so opening the window a second time does not bring the item back up. The tab is different: it becomes the remembered one, just as if the player had tapped it. Restoring the earlier tab afterwards would need another field and would surprise someone who had just been working on the equipment list. I do not check that the sequence still belongs to an owned item; the caller supplies it, and the panel is handed it just as it is handed a tapped one.

A test should pin down four things: an opening without a request keeps the last tab; `ReserveTab` selects the list and the highlight; `ReserveEquip` leaves the panel active after `InitData` and does so only once; and `ReserveEquip` followed by `ReserveTab(TabKind.Unit)` opens the unit list with no panel. The header and the comment above the opening call both describe the last tab as the only source, so they have to mention the reservation too.

@@ -1,15 +1,33 @@
 /*
  * Switches between a unit list (tab 0) and an equipment list (tab 1), creating each panel on first
  * use. It also shows a floating equipment panel whose upgrade button forwards to the select
- * window. _nowTabIdx survives between InitData calls, so reopening restores the last tab.
- * _panelEquip is created on the first icon click and hidden on every tab change. Callbacks reach
- * the select window through a UI manager lookup.
+ * window. _nowTabIdx survives between InitData calls, so reopening restores the last tab unless
+ * another one was reserved with ReserveTab or ReserveEquip. _panelEquip is created on the first
+ * icon click or reserved equipment, and hidden on every tab change. Callbacks reach the select
+ * window through a UI manager lookup.
  */
 using UnityEngine;
 
 public class EvriViaItemUpgradeSelect_TabMgr : EvriViaUI {
 
+	/// <summary>
+	/// The values are indices into _toggle, so they must match the order of the toggles there.
+	/// </summary>
+	public enum TabKind {
+		Unit = 0,
+		Equip = 1,
+	}
+
 	public UIToggle[] _toggle;
+
+	// Value of _reserveTabIdx while no tab is reserved.
+	private const int NO_RESERVE = -1;
+
+	// Request for the next InitData only. The equipment has its own flag, so no equipSeq value has
+	// to stand for "none".
+	private int _reserveTabIdx = NO_RESERVE;
+	private bool _isReserveEquip = false;
+	private long _reserveEquipSeq = 0;
 	
 	private EvriViaPanelUnitList _panelUnitList;
 	private EvriViaPanelEquipList _panelEquipList;
@@ -29,6 +47,40 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Makes the next InitData open the given tab instead of the last one. Call it before the window
+	/// is opened. The latest call wins, and the request is used only once.
+	/// </summary>
+	public void ReserveTab(TabKind tab)		{
+		_reserveTabIdx = (int)tab;
+		// Drops equipment reserved earlier, so its panel cannot appear over a tab chosen later.
+		_isReserveEquip = false;
+	}
+	
+	/// <summary>
+	/// Makes the next InitData open the equipment tab with the panel of the given equipment already
+	/// shown. Follows the same rules as ReserveTab.
+	/// </summary>
+	public void ReserveEquip(long equipSeq)		{
+		this.ReserveTab (TabKind.Equip);
+		_isReserveEquip = true;
+		_reserveEquipSeq = equipSeq;
+	}
+	
+	// Turns a reserved tab into the remembered one. Does nothing when no tab is reserved.
+	void ApplyReserveTab()		{
+		if(_reserveTabIdx == NO_RESERVE)
+			return;
+		
+		_nowTabIdx = _reserveTabIdx;
+		_reserveTabIdx = NO_RESERVE;
+		
+		// No tap has moved the highlight here, so the toggles are set by hand.
+		for(int i=0; i<_toggle.Length; ++i){
+			_toggle[i].value = (i == _nowTabIdx);
+		}
+	}
+	
 	// Use this for initialization
 	public override void InitData () {
 		base.InitData ();
@@ -42,8 +94,9 @@
 			};
 		}
 		
-		// Restores the remembered tab without a click sound; _nowTabIdx starts at 0, so the first
-		// open shows the unit list.
+		ApplyReserveTab ();
+		// Opens the reserved or remembered tab without a click sound; _nowTabIdx starts at 0, so the
+		// first open shows the unit list when nothing is reserved.
 		OnClickTab (_nowTabIdx, false);
 		
 		if(_panelEquip != null)
@@ -54,6 +107,11 @@
 	}
 
 	void Init()		{
+		// Runs after InitData has hidden the old _panelEquip, so the reserved one stays up.
+		if(_isReserveEquip){
+			_isReserveEquip = false;
+			OnClickEquipIcon (_reserveEquipSeq);
+		}
 
 	}
 	
@@ -72,7 +130,7 @@
 		if(_panelUnitList == null)		_panelUnitList = GlobalFunc.CreatePanelUnitList (this.gameObject, new Vector3());
 		// Each panel is active only for its own index: tabIdx 1 turns the unit list off and the
 		// equipment list on, and any index other than 0 or 1 hides both.
-		_panelUnitList.SetActive (tabIdx == 0);
+		_panelUnitList.SetActive (tabIdx == (int)TabKind.Unit);
 		// Callbacks and InitData are applied only to the visible list, so the hidden one is not
 		// refreshed.
 		if(_panelUnitList.gameObject.activeSelf) {
@@ -85,7 +143,7 @@
 		// 장비 리스트 탭 ====================
 		// 리스트 생성
 		if(_panelEquipList == null)		_panelEquipList = GlobalFunc.CreatePanelEquipList (this.gameObject, new Vector3());
-		_panelEquipList.SetActive (tabIdx == 1);
+		_panelEquipList.SetActive (tabIdx == (int)TabKind.Equip);
 		if(_panelEquipList.gameObject.activeSelf) {
 			_panelEquipList.EquipListType = EvriViaPanelEquipList.ListType.EquipUpgrade;
 			_panelEquipList.onClickEquipIcon = this.OnClickEquipIcon;
